The monthly recurrence summary is misleading whenever the chosen months are not a regular spread. It is built only from how many months there are, so two adjacent months read "every 6 months" and five months read "every 0 months". Twelve months read "every 1 months", and a monthly pattern with no months reads "of every 0 months" instead of "Invalid". The summary should name an interval only when the months really are evenly spaced, should say "every month" for all twelve, and should otherwise list the months in calendar order. Schedules are identified by these strings in the schedule list, so they must not misstate when a recording runs.

The Monthly case in GetRecurrencePatternString formats "Day {0} of every {1} months" from days.First() and CalculateMonthlyInterval(months). CalculateMonthlyInterval switches only on months.Count(). It returns 12 divided by the count for 2, 3, 4, 6 or 12, and 0 for anything else. Which months are in the list never enters the calculation. The text therefore claims a regular interval even for a set of months that has none.

Take day 15 with month indexes 0 and 1, two adjacent months. Today the count of 2 maps to 6 and the summary reads "Day 15 of every 6 months", which is simply wrong. Five arbitrary months map to 0 and give "Day 15 of every 0 months". Twelve months give "Day 15 of every 1 months", which is technically true but reads badly. CalculateRecurrencePatternMode picks Monthly for any single day with more than one month and no weekdays, so all of these cases reach the Monthly formatter through the three-argument overload. The schedule view model builds its list entries and its sort keys from that overload.

The summary should describe the months that are actually there. When they form a true interval, and twelve months form interval 1, the text keeps the "every N months" wording, with "every month" for the interval of 1. When they do not, the summary lists the months instead. I format each Month the same way the Yearly case already does, through its own ToString, so the month names in both modes agree. I sort the list by the month's integer value, which is calendar order given that CalculateMonthsForInterval maps indexes 0 to 11 onto Month. I also drop duplicates so the same month does not appear twice.

I considered making CalculateMonthlyInterval itself check the spacing and return 0 for uneven sets. It is public, though, and the time configuration view model binds MonthlyInterval straight to its result. Changing it would alter what that editor shows, for example when the user has picked months by hand. Leaving it alone keeps its contract exactly as documented. The spacing test therefore becomes a separate private helper, IsEvenlySpaced, which runs after CalculateMonthlyInterval. I will extend that method's doc comment to say that it looks at the count alone and that the summary checks the spacing on its own.

IsEvenlySpaced takes the distinct month indexes in ascending order. It requires their number times the interval to be exactly 12, and each index to be exactly interval greater than the one before it. The wrap from the last month back to the first then needs no separate check. With n indexes spaced by interval, the span from first to last is (n - 1) times interval, so the gap going round is 12 minus that, which equals interval because n times interval is 12. An interval below 1, which is CalculateMonthlyInterval's 0 for an unsupported count, is never evenly spaced.

Duplicates need care. CalculateMonthlyInterval counts the raw list, so twelve entries that repeat a month still produce 1. After Distinct the index count is below 12, the product test fails, and the summary lists the months instead of claiming "every month". I think that is the right answer for malformed input.

The formatting moves into a private FormatMonthlyPattern that takes the day and the month list. The switch case stays one line and keeps passing days.First(). Only the first day is used, as before, and the mode calculation only chooses Monthly for exactly one day anyway. A separate method also gives a natural place to document the three wordings next to each other.

An empty month list needs a decision. Mode calculation never yields Monthly for fewer than two months. The four-argument overload is public, however, and the time configuration view model passes its own mode into it. With Monthly and no months it currently prints "Day 15 of every 0 months". Under the new rules that would become "Day 15 of " followed by nothing. For this case I throw InvalidOperationException from FormatMonthlyPattern. The existing catch turns it into "Invalid", which is already what the Yearly case gives for an empty month list. The comment at the top of the try block says that only First throws that exception, so I will reword it to cover the monthly summary as well.

A single month through the four-argument overload maps to interval 0 today and reads "every 0 months". It now fails the spacing test and reads "Day 15 of" followed by that one month's name. That is accurate.

Patterns that are genuinely regular keep their text. CalculateMonthsForInterval(4) with March current yields indexes 2, 6 and 10. The count is 3, so the interval is 4. The diffs are 4 and 4 and 3 times 4 is 12, so the summary still reads "Day 15 of every 4 months". The four-month example in the existing Monthly comment also still holds when the months are evenly spaced, such as indexes 0, 3, 6 and 9. I will reword that comment to say "evenly spaced" and to mention the two new wordings. The class header comment says the mode picks the text format. I will add that the monthly summary gives an interval only for evenly spaced months and names them otherwise.

There are three changes a caller would notice. Twelve distinct months read "Day N of every month" rather than "every 1 months". Unevenly spaced or unsupported counts list the months rather than a false or zero interval. A Monthly mode with no months reads "Invalid". The Daily, Weekly and Yearly texts are untouched, as are the mode calculation, CalculateMonthlyInterval's return values, CalculateMonthsForInterval and both converters. The schedule view model probably compares these strings to order schedules, so the order among monthly schedules may shift for exactly the cases whose text changes. That seems acceptable, because the old texts were wrong.

The month list uses ", " as its separator, in the same plain style as the space-joined weekday abbreviations. I considered an "and" before the last month, but it adds a special case without adding information.

A test should pin down several cases. Indexes 0 and 1 should give the listed form, not "every 6 months". Indexes 2, 6 and 10 should give "every 4 months". All twelve months should give "every month". Twelve entries with a repeat should give the listed form. Five months should be listed in ascending order even when passed out of order. Monthly with an empty month list should return "Invalid", and an empty day list should still return "Invalid". CalculateMonthlyInterval should still return 6 for two adjacent months, since the editor binding depends on that.

@@ -1,7 +1,9 @@
 /*
  * Builds short text summaries of recording schedule recurrences and drives WPF bindings that
  * switch on a recurrence mode. A pattern is classified from the counts of its days of month,
- * weekdays and months, and that mode then picks the text format. A monthly interval is inferred
+ * weekdays and months, and that mode then picks the text format. A monthly summary states an
+ * interval only when its months are evenly spaced and names the months otherwise. A monthly
+ * interval is inferred
  * from how many months a pattern holds, and the reverse call spreads months out from the current
  * month. Two value converters compare a mode, given as a name or an enum value, and return a bool
  * or a Visibility.
@@ -66,9 +68,9 @@
 
         public static string GetRecurrencePatternString(RecurrencePatternMode mode, IEnumerable<int> days, IEnumerable<DayOfWeek> daysOfWeek, List<Month> months)
         {
-            // An empty day or month list makes First throw InvalidOperationException, which is
-            // caught and shown as "Invalid"; the NotSupportedException for an unknown mode is not
-            // caught.
+            // An empty day or month list ends in InvalidOperationException, from First or from the
+            // monthly summary, which is caught and shown as "Invalid"; the NotSupportedException for
+            // an unknown mode is not caught.
             try
             {
                 switch (mode)
@@ -81,9 +83,10 @@
                         return string.Join(" ", daysOfWeek.Select(day => DaysOfWeekAbbrev[day]));
 
                     case RecurrencePatternMode.Monthly:
-                        // Only the first day is used; day 15 with four months gives "Day 15 of
-                        // every 3 months".
-                        return string.Format("Day {0} of every {1} months", days.First(), CalculateMonthlyInterval(months));
+                        // Only the first day is used; day 15 with four evenly spaced months gives
+                        // "Day 15 of every 3 months", twelve months give "Day 15 of every month",
+                        // and an uneven set names its months instead.
+                        return FormatMonthlyPattern(days.First(), months);
 
                     case RecurrencePatternMode.Yearly:
                         return string.Format("Every {0} {1}", months.First(), days.First());
@@ -94,10 +97,34 @@
             }
             catch (InvalidOperationException /* .First() was empty */) { return "Invalid";  }
         }
+
+        /// <summary>
+        /// Describes a monthly pattern. Twelve evenly spaced months read "every month" and any other
+        /// evenly spaced set reads "every N months"; an uneven set names its distinct months in
+        /// calendar order, separated by commas. An empty month list throws
+        /// InvalidOperationException, which the caller shows as "Invalid".
+        /// </summary>
+        private static string FormatMonthlyPattern(int day, List<Month> months)
+        {
+            if (months.Count == 0)
+                throw new InvalidOperationException("A monthly pattern needs at least one month.");
+
+            var interval = CalculateMonthlyInterval(months);
+            if (IsEvenlySpaced(months, interval))
+            {
+                return interval == 1
+                    ? string.Format("Day {0} of every month", day)
+                    : string.Format("Day {0} of every {1} months", day, interval);
+            }
+
+            var ordered = months.Distinct().OrderBy(month => (int)month).Select(month => month.ToString());
+            return string.Format("Day {0} of {1}", day, string.Join(", ", ordered));
+        }
         
         /// <summary>
         /// Returns 12 divided by the month count when the count is 2, 3, 4, 6 or 12, so 6 months
-        /// gives 2; a single month or any other count gives 0.
+        /// gives 2; a single month or any other count gives 0. Only the count is used, so the
+        /// text summary checks separately that the months are really evenly spaced.
         /// </summary>
         public static int CalculateMonthlyInterval(IEnumerable<Month> months)
         {
@@ -111,6 +138,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when the distinct months number 12 / interval and each lies interval months after
+        /// the one before it in calendar order; the step from the last round to the first then
+        /// equals interval too. An interval below 1 is never evenly spaced.
+        /// </summary>
+        private static bool IsEvenlySpaced(IEnumerable<Month> months, int interval)
+        {
+            if (interval < 1)
+                return false;
+
+            var indexes = months.Select(month => (int)month).Distinct().OrderBy(index => index).ToList();
+            if (indexes.Count * interval != 12)
+                return false;
+
+            for (int k = 1; k < indexes.Count; k++)
+            {
+                if (indexes[k] - indexes[k - 1] != interval)
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Yields month indexes 0 to 11, starting at the current UTC month and stepping by interval
         /// with wraparound. Because this is an iterator, the range check and the clock read happen
